Several profile tests check a behaviour on one sample and stop. The location test converts a single latitude and never switches back to decimal display. The profile.cfg round trip never checks the point-of-interest latitudes or that only one avoid entry came back. The name check tries one forbidden character and one reserved name, and never asserts how many messages appear. The scanner read only checks that scanner.inf exists. I want each of these checked a little more widely, and the copied scanner.inf checked for its content, so that a regression in one format, name rule or copy step cannot slip past.

The location test sets the latitude text to "40.500000" and reads it in Deg and then Dms format. A converter that only handles the half-degree case, or that keeps the last display format, would still pass. To cover those, I set a second value, "40.250000", while the format is still Dms. A quarter degree is exactly 15 minutes, so the expected Dms text is "40 15'00.00" and the file text stays "40.250000". Both halves are exact in binary, so rounding cannot trouble the check. I then switch LocationFormat back to Deg and expect ToString to give "40.250000" again. That shows the display follows the current option both ways, not only away from decimal.

The profile.cfg round trip adds three points of interest with latitude "41.850000", but after reopening it only compares their names. Latitudes that are dropped or corrupted on reload would go unnoticed. The same test reads FrequenciesList[0] but never checks that exactly one avoid entry came back, so a duplicated entry would pass. I add an Assert.All over PoiList.List comparing each Latitude.ToHpdbString() with "41.850000", and an Assert.Single on the avoid list. The test already reads index 0 as the one entry it added, which suggests the default profile starts with no avoids. So a single entry is the right expectation.

The name check table has one entry per rule. Forbidden characters and reserved device names are both families, and a check that only knows "/" or "CON" would pass today. I add "a*b" and "a?b" under InvalidCharForProfileName, and "NUL" and "COM1" under ReservedName. These are the usual forbidden file-name characters and device names. I rewrite the comment above the table so it no longer reads as one case per rule.

The loop takes seen.Texts[0] and never asks how many message boxes a refusal raised. If CheckName showed a generic error and then the specific one, the test could misread what the user sees. I add Assert.Single(seen.Texts) before the StartsWith check, so a refused name must show exactly one message.

The accepted case calls form.CheckName("Home") without catching message boxes. A name that passes but still pops a warning would go unnoticed. I replace it with a loop over "Home" and "Cabin2". Each call is wrapped in MessageBoxes.Catch the same way the refused names are, and the loop asserts that Texts is empty. "Cabin2" adds a digit, which any plain ASCII rule should allow, and neither name is an existing profile on the scratch folders. Declaring name and seen again in a second foreach is legal because the two loop scopes are siblings.

The scanner test writes scanner.inf with the text "Model\tSDS100\r\n". Its last check only asks that a file of that name exists in the profile folder, so an empty or rewritten copy would pass. I keep the path in a local and keep the File.Exists check. I then compare File.ReadAllText of the copy with the exact text written, tab and line ending included. The comment that spoke of "the check at the end" now speaks of the checks and says the copy is expected unchanged. If ReadFromScanner probably normalises line endings, this will show it, and that is worth knowing rather than hiding.

I considered a new test method for each extra case. The existing tests already set up the state each case needs: the Dms format, the reopened profile, the form, the copied file. Extending them keeps the setup in one place and keeps each test about one behaviour. Every existing assertion stays as it is, and the new ones only narrow what passes.

A worked example: with Dms chosen and FromHpdb("40.250000"), the test now expects ToString to give "40 15'00.00" and ToHpdbString to give "40.250000". Before, the value was never tried. For "NUL", CheckName must return false and raise exactly one message starting with the ReservedName text. Before, such a name was not checked at all.

@@ -30,6 +30,16 @@
             // text stays decimal whatever display format is chosen.
             Assert.Equal("40 30'00.00", location.Latitude.ToString());
             Assert.Equal("40.500000", location.Latitude.ToHpdbString());
+
+            // A quarter degree is 15 minutes, so a second value shows the conversion follows the
+            // value and not one fixed case.
+            location.Latitude.FromHpdb("40.250000");
+            Assert.Equal("40 15'00.00", location.Latitude.ToString());
+            Assert.Equal("40.250000", location.Latitude.ToHpdbString());
+
+            // Switching back to Deg shows the decimal text again.
+            ProfileDb.Current.GpsOpt.GpsFormatOpt.LocationFormat = LocFormat.Deg;
+            Assert.Equal("40.250000", location.Latitude.ToString());
         }
 
         [Fact]
@@ -64,6 +74,9 @@
             Assert.Equal("Marine", profile.CustomSearchs.List[2].NameTag.ToString());
             Assert.Equal(new[] { "Home", "Office", "Cabin" }, profile.PoiList.List.ConvertAll(p => p.NameTag.ToString()));
             Assert.Equal(155475000u, profile.Avoids.FrequenciesList[0].Value);
+            // The avoid comes back once, and every POI keeps its latitude too.
+            Assert.Single(profile.Avoids.FrequenciesList);
+            Assert.All(profile.PoiList.List, p => Assert.Equal("41.850000", p.Latitude.ToHpdbString()));
 
             profile.Save();
             // Saving the reopened profile yields identical text, so one read-and-write round loses
@@ -83,22 +96,33 @@
             TestEnv.UseScratchFolders();
             NewProfileForm form = new NewProfileForm();
             // Each refused name is paired with the message expected for it, covering empty,
-            // forbidden character, reserved device name, non-ASCII and an existing profile.
+            // several forbidden characters, several reserved device names, non-ASCII and an
+            // existing profile.
             Dictionary<string, SntlMsgId> refused = new Dictionary<string, SntlMsgId>
             {
                 { "", SntlMsgId.NoInputedProfileName },
                 { "a/b", SntlMsgId.InvalidCharForProfileName },
+                { "a*b", SntlMsgId.InvalidCharForProfileName },
+                { "a?b", SntlMsgId.InvalidCharForProfileName },
                 { "CON", SntlMsgId.ReservedName },
+                { "NUL", SntlMsgId.ReservedName },
+                { "COM1", SntlMsgId.ReservedName },
                 { "Caf\u00e9", SntlMsgId.InvalidAscii },
                 { "default", SntlMsgId.ExistProfileName },
             };
             foreach (KeyValuePair<string, SntlMsgId> name in refused)
             {
                 MessageBoxes seen = MessageBoxes.Catch(() => Assert.False(form.CheckName(name.Key)));
+                // One refusal shows one message, not a chain of them.
+                Assert.Single(seen.Texts);
                 Assert.StartsWith(SentinelMessage.GetMessage(name.Value), seen.Texts[0]);
             }
-            // A plain ASCII name not yet in use is accepted.
-            Assert.True(form.CheckName("Home"));
+            // Plain ASCII names not yet in use are accepted without any message.
+            foreach (string name in new[] { "Home", "Cabin2" })
+            {
+                MessageBoxes seen = MessageBoxes.Catch(() => Assert.True(form.CheckName(name)));
+                Assert.Empty(seen.Texts);
+            }
         }
 
         [Fact]
@@ -114,14 +138,17 @@
 
             // Edits the scanner's copy as if changed on the device.
             File.WriteAllText(onScanner, File.ReadAllText(onScanner).Replace("Written", "Changed on scanner"));
-            // A scanner.inf naming the model is placed beside it, and the check at the end expects
-            // ReadFromScanner to copy it into the profile folder.
+            // A scanner.inf naming the model is placed beside it, and the checks at the end expect
+            // ReadFromScanner to copy it unchanged into the profile folder.
             File.WriteAllText(Path.Combine(SntlFile.GetTargetRootDirName(), "scanner.inf"), "Model\tSDS100\r\n");
             MainForm.ReadFromScanner();
             // ReadFromScanner loads the scanner's text, so the profile now holds the scanner-side
             // change.
             Assert.Equal("Changed on scanner", ProfileDb.Current.OwnersOpt.OwnsersMessage[0].ToString());
-            Assert.True(File.Exists(Path.Combine(SntlFile.GetProfileDirName(), "scanner.inf")));
+            string copiedInf = Path.Combine(SntlFile.GetProfileDirName(), "scanner.inf");
+            Assert.True(File.Exists(copiedInf));
+            // The copy keeps the model line exactly as written on the scanner.
+            Assert.Equal("Model\tSDS100\r\n", File.ReadAllText(copiedInf));
         }
     }
 }
